The track-log tests cover only the ordinary path: a truck with points inside today's window whose points fall in its own project's areas. Three edge cases go unchecked. A point reported after the window's end could leak into the stored points. A truck that reports nothing could break the analysis or stall its next window. A point inside another project's work area could wrongly leave a truck log. Each case should be pinned by a test so that a regression shows up here, and the file's header should describe what the tests now cover.

The tests work in one pattern. A truck is created for a new project and its GPS number reports positions at shares of the time since midnight. The truck's window is then picked out of the all-trucks list by id and posted to the analyse endpoint, or published as the CAP analyse message. Afterwards the tests look at the stored points, at the next window, or at the database. The first test already checks one boundary: a point a minute before midnight must stay out of a window that begins at `DateTime.Today`. The other boundary, the window's end, is never checked.

The window's `EndDate` is probably close to the moment it is fetched, since the next window "reaches further" and its end is later. A position reported an hour from now therefore lies past any window that can be fetched during the test. If the analysis used only the begin date as a lower bound, that future point would be stored. I'll add it to the first test as a fourth report, next to the one before midnight.

The existing assertion `Assert.Equal([Ms(early), Ms(late)], points.Select(p => p.UpdateTime))` already demands exactly the two points from today. With the new report in place it also demands that the future point stays out. The check itself does not change; it simply covers more. Today the test reports three points: late, early, and the one at 23:59 yesterday. The stored list must be [Ms(early), Ms(late)]. After the change it reports four, the fourth at `DateTime.Now.AddHours(1)`, and the same two-item list must come back. That holds even when the test runs late in the evening and the extra point falls on tomorrow's date. The comment above the reports has to mention the fourth point so that it stays true.

The second gap is a truck that never reports. Every test today reports at least one point before fetching the window, so an empty window never reaches the analyse endpoint. That case is easy to get wrong. An analysis that returns early when it finds no points might also skip recording where the window ended. The next window would then begin at midnight again instead of following on, and the truck would be analysed from the start over and over. I'll add a test for this.

In that test the first window must begin today and carry the truck's GPS number. Analysing it must succeed and answer for that device. No points and no truck logs may be stored, and the next window's `BeginDate` must equal the analysed window's `EndDate`. That last check reuses the property the first test already asserts for a window that has points, so both cases pin the same contract.

The third gap concerns projects. Every test that sets a work area puts one around 121, 31, so areas from many projects overlap on the same ground. The second test's `SingleAsync` on `TruckLog` for the truck would probably fail if area matching ignored the project, so project scoping is already relied on implicitly. No test states it directly, though. I'll add one. The truck belongs to one project, a 取土 area is set only for a second project at 121, 31, and the truck reports a point at 121.005, 31.005 inside that area. After analysis the truck must have no log. The test uses `app.NewProject()` twice, and the area name carries the second project's prefix, following the `$"{project}-pit"` pattern.

Two of the new checks want "the truck's logs". The haul polling loop queries inside `app.InDbAsync` with a captured variable. I'll put that pattern into a small private helper beside `PointsAsync` that returns the list of `TruckLog` rows for a truck id. Then `Assert.Empty` reads plainly, and an unexpected row shows up in the failure message instead of as a bare count. I'm not rewriting the second test's `SingleAsync` to use it: that test asserts exactly one log with specific fields, and it stays as it is.

I considered testing a point exactly at midnight. I decided against it because nothing in these tests says whether the window's begin is inclusive, and a test there would be guessing rather than pinning down known behaviour. The future point and the empty window are different: both follow from properties the file already asserts, namely that only today's points up to the window remain and that each window follows the last.

The header comment lists what the tests check, so it gets the three new cases: points outside the window on either side, a window with no points, and an area of another project. Nothing a caller uses changes. The helpers are private, the existing test names stay, and the new tests reuse `WindowAsync`, `AnalyzeAsync` and `PointsAsync` exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Reports positions for a new truck's GPS number at fixed shares of today, then fetches the
- * truck's window from the track-log endpoints and analyses it. Tests check the stored points, the
- * window that follows, the truck log of a point inside a work area, and that the CAP analyse
+ * truck's window from the track-log endpoints and analyses it. Tests check the stored points,
+ * that points from before the window's begin or after its end are left out, that a window with no
+ * points stores nothing yet is still followed, the window that follows, the truck log of a point
+ * inside a work area but not of one inside another project's area, and that the CAP analyse
  * message carries on to the hauls. The windows come back as one list over all trucks and are
  * picked out by truck id.
  */
@@ -51,6 +53,13 @@
         => (await app.PostAsync<List<VehicleTrackLogItemResponse>>("VehicleTrackLog/GetList", new ListVehicleTrackLogRequest()))
             .Where(p => p.DeviceId == gpsNo).OrderBy(p => p.UpdateTime).ToList();
 
+    private async Task<List<TruckLog>> TruckLogsAsync(long truckId)
+    {
+        List<TruckLog> logs = null;
+        await app.InDbAsync(async db => logs = await db.Set<TruckLog>().Where(l => l.TruckId == truckId).ToListAsync());
+        return logs;
+    }
+
     [Fact]
     public async Task ReportedPositionsAreStoredOnceAndTheNextWindowBeginsWhereTheLastEnded()
     {
@@ -58,11 +67,13 @@
         var id = await app.SetTruckAsync(project, "track");
         var gpsNo = app.Gps(project, "track");
         var (early, late) = (Today(0.3), Today(0.6));
-        // The later point is reported first, and one point comes from a minute before midnight,
-        // which the window starting today must leave out.
+        // The later point is reported first. One point comes from a minute before midnight,
+        // which the window starting today must leave out, and one from an hour ahead, past the
+        // end of any window fetched now, which it must leave out as well.
         await app.ReportAsync(gpsNo, 121.2, 31.2, 2000, late);
         await app.ReportAsync(gpsNo, 121.1, 31.1, 1000, early);
         await app.ReportAsync(gpsNo, 121, 31, 0, DateTime.Today.AddMinutes(-1));
+        await app.ReportAsync(gpsNo, 121.3, 31.3, 3000, DateTime.Now.AddHours(1));
 
         var window = await WindowAsync(id);
         Assert.Equal((gpsNo, DateTime.Today), (window.DeviceId, window.BeginDate));
@@ -78,6 +89,25 @@
         // The next window starts exactly where the analysed one ended and reaches further.
         Assert.Equal(window.EndDate, next.BeginDate);
         Assert.True(next.EndDate > window.EndDate);
+    }
+
+    [Fact]
+    public async Task AnEmptyWindowStoresNothingAndTheNextWindowStillFollowsIt()
+    {
+        var project = app.NewProject();
+        var id = await app.SetTruckAsync(project, "idle");
+        var gpsNo = app.Gps(project, "idle");
+
+        // The truck reports nothing, so its first window holds no points at all.
+        var window = await WindowAsync(id);
+        Assert.Equal((gpsNo, DateTime.Today), (window.DeviceId, window.BeginDate));
+        Assert.Equal(gpsNo, await AnalyzeAsync(window));
+
+        Assert.Empty(await PointsAsync(gpsNo));
+        Assert.Empty(await TruckLogsAsync(id));
+        // An empty window still counts as analysed, so the next one begins where it ended.
+        var next = await WindowAsync(id);
+        Assert.Equal(window.EndDate, next.BeginDate);
     }
 
     [Fact]
@@ -104,6 +134,21 @@
     }
 
     [Fact]
+    public async Task APointInsideAnotherProjectsWorkAreaLeavesNoTruckLog()
+    {
+        var project = app.NewProject();
+        var other = app.NewProject();
+        var id = await app.SetTruckAsync(project, "stray");
+        // The only area near 121,31 belongs to the other project, not to the truck's own.
+        Assert.True(await app.PostAsync<bool>("WorkArea/SetWorkArea", WorkAreaTests.Area($"{other}-pit", 121, 31, 取土), other));
+        await app.ReportAsync(app.Gps(project, "stray"), 121.005, 31.005, 0, Today(0.5));
+
+        await AnalyzeAsync(await WindowAsync(id));
+
+        Assert.Empty(await TruckLogsAsync(id));
+    }
+
+    [Fact]
     public async Task AnalyzeMessageTakesTheTrackOnToTheHauls()
     {
         var project = app.NewProject();
